Let each kind of button settings choose its own default width. Today a derived settings class can pass its default visibility to the base constructor, but the default width is fixed at 16. A class that wants a wider button can only assign `Width` afterwards. That untouched value then counts as a customisation and gets persisted, and a reset puts it back to 16.

A derived class should be able to state its default width at construction. Persistence, reset and the designer should all follow that value, so `Width` no longer advertises a fixed default of 16 in its metadata. Classes that state nothing keep 16.

The number 16 currently stands in four places that have to agree: the initializer of `_width`, the `DefaultValue(16)` attribute on `Width`, the comparison in `ShouldSerialize` and the assignment in `Reset`. The comment above the field says as much. Visibility is handled differently: the constructor takes `defaultVisible`, stores it per instance and applies it through `ResetVisible`. So a derived class has a say in one default and none in the other, and that asymmetry is the gap I want to close.

Take a derived class whose natural width is 24. Today its only route is to set `Width = 24` in its own constructor. `ShouldSerialize` then evaluates 24 != 16 and returns true for an object nobody has touched, and `Reset` brings the width to 16, which that class never wanted. The reverse case is worse. If a user deliberately picks 16, the comparison is 16 != 16, so the width alone gives no reason to persist, and on reload the constructor would probably bring back 24.

With a stored default of 24, the untouched object compares 24 != 24 and the width no longer asks to be saved. A deliberate 16 compares 16 != 24 and is saved. After `Width = 30`, `Reset` returns to 24. For a class that states nothing, the stored default is 16, so the comparison and the reset value are what they are now.

An attribute argument must be a compile-time constant, so `DefaultValue` cannot express a per-instance value. If it stayed on `Width`, the designer would trust it and keep treating 16 as the default whatever the constructor had been told. I therefore take it off and provide `ShouldSerializeWidth` and `ResetWidth`, which the component model finds by name, non-public methods included. They are protected and named after the visibility pair. The one visible side effect is that code reading the `DefaultValueAttribute` of `Width` directly will no longer find one. I consider that unlikely, but a search for such a reader is worthwhile.

I considered making the default a virtual property, but the base constructor would then call into a derived class before that class's constructor body has run. A constructor argument avoids this and matches how visibility already works. I also prefer a second constructor to a further optional parameter on the existing one. Derived classes compiled against the present signature keep binding to it, and `base()` or `base(true)` still resolves to the same constructor in source. The new overload has no optional parameters, so the two cannot be confused. The old constructor forwards to it with a single named constant, which becomes the only place where 16 is written as a value.

The width is applied in the constructor through `ResetWidth`, which goes through the setter. The field then starts at 0 and moves to the default, so `OnPropertyChanged` runs during construction. That is harmless, because nothing can be subscribed at that point, and the existing comment makes the same argument for `Visible`. I don't validate the default: the setter stores whatever it receives, and rejecting values only in the constructor would be inconsistent.

`ButtonSettings` overrides both `ShouldSerialize` and `Reset` and calls the base versions, so it picks up the new comparison without any change of its own. `UpDownButtonSettings` also derives from this class and keeps the width of 16 as long as it uses the existing constructor. In `Reset` I keep the order of width, then enabled, then visibility, so subscribers see notifications in the same sequence.

Tests should pin down both sides. A settings object built the old way has width 16, doesn't ask to be serialized for its width, and returns to 16 after a reset. A small test subclass passing 24 starts at 24, asks for serialization at 16 but not at 24, and resets to 24. I would also go through `TypeDescriptor`, checking `ShouldSerializeValue` and `ResetValue` on the `Width` descriptor, because that lookup by name is something the compiler can't verify.

@@ -19,17 +19,33 @@
         private bool _defaultVisible;
         private bool _enabled = true;
         /// <summary>
-        /// 16 must stay equal to DefaultValue(16), the check in ShouldSerialize and the value set
-        /// in Reset.
-        /// </summary>
-        private int _width = 16;
+        /// The default width of buttons whose settings class does not ask for another one.
+        /// </summary>
+        private const int StandardWidth = 16;
+        /// <summary>
+        /// The default width is stored per instance, so Width has no DefaultValue attribute.
+        /// The designer finds ShouldSerializeWidth and ResetWidth by name.
+        /// </summary>
+        private int _defaultWidth;
+        private int _width;
 
         /// <summary>
         /// Initializes a new instance of the ButtonSettingsBase class.
         /// </summary>
         protected ButtonSettingsBase(bool defaultVisible = false)
+            : this(defaultVisible, StandardWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ButtonSettingsBase class with the specified default width.
+        /// </summary>
+        protected ButtonSettingsBase(bool defaultVisible, int defaultWidth)
         {
             _defaultVisible = defaultVisible;
+            _defaultWidth = defaultWidth;
+            // This goes through the Width setter, also before anything can be subscribed.
+            ResetWidth();
             // This goes through the Visible setter. With defaultVisible false, _visible is already
             // false and nothing fires. With true, the event fires, but nothing can be subscribed
             // yet.
@@ -108,7 +124,6 @@
         /// Gets or sets a value indicating the width of the button.
         /// </summary>
         [C1Description("ButtonSettingsBase.Width", "The width of the button.")]
-        [DefaultValue(16)]
         public int Width
         {
             get
@@ -125,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicates whether the width of the button should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeWidth()
+        {
+            // Width is persisted only when it differs from the default given to the constructor.
+            return (_defaultWidth != Width);
+        }
+
+        /// <summary>
+        /// Resets the width of the button.
+        /// </summary>
+        protected void ResetWidth()
+        {
+            Width = _defaultWidth;
+        }
+
         #endregion
 
         /// <summary>
@@ -144,15 +176,15 @@
 
         internal virtual bool ShouldSerialize()
         {
-            // The literal 16 has to match the field initializer. Any width change, a disabled
-            // button or a non-default visibility makes this return true.
-            return Width != 16 || !Enabled || ShouldSerializeVisible();
+            // A non-default width, a disabled button or a non-default visibility makes this
+            // return true.
+            return ShouldSerializeWidth() || !Enabled || ShouldSerializeVisible();
         }
 
         internal virtual void Reset()
         {
             // Each setter raises PropertyChanged only for values that actually change.
-            Width = 16;
+            ResetWidth();
             Enabled = true;
             ResetVisible();
         }
